The opening report and the legal-book month and range report do more work than their results need, and the cost grows with the ledger. The check for documents not yet ended fetches the ID of every matching ledger item just to learn whether there are any. Filling in defaults looks up the account of every opening item, even when no center or project default applies. The legal-book rows search the account list from the start for every debit and credit turn. Both reports should scale well on large books, with the same prompt, rows and row order as today.

Three pieces of work in these two reports are out of proportion to what they produce. None of them gives a wrong answer; they give the right answer expensively. My aim is therefore to cut the cost and leave the output exactly as it is, which also rules out any change that shifts a row or alters when the user is asked to confirm.

The first is the check that precedes the opening report. It runs a query selecting `g.ID` for every `CGenLdItem` that meets the two conditions, and then only tests `ids.Count > 0`. If 40,000 items match, 40,000 IDs travel from the database and are put in a list so that one comparison can be made. The conditions cover items dated before the current year, so an established book can probably match a great many.

I let the database count instead, with `count(g.ID)` over the same conditions. There is one trap: an aggregate query without grouping returns one row even when nothing matches, so testing the size of the list would always raise the prompt. The value inside the row has to be read. With 40,000 matches the row holds 40000 and the prompt appears as before; with none it holds 0 and the report goes straight on. I read it through `Convert.ToInt64`, so the check does not depend on the exact integer type the query layer hands back.

Limiting the query to one row would be cheaper still, since only existence matters. But I see no row limit in how `GetList` is used here, and I don't want to rest the change on a parameter I would first have to check. A count keeps the call in the same shape, a single query string, and removes the part that hurts, which is moving and holding the IDs.

The second is the loop over the opening items. It calls `item.AccountID.Get<CAccount>()` first thing for each item, yet the account is consulted only for `HasCenter` and `HasProject`, and those matter only when a default was supplied and the item's own field is empty. With 1,000 items and neither default given, the present loop makes 1,000 lookups and uses none of them. `Get` probably has some cache behind it, but even a cheap lookup is wasted here, and an uncached one could mean a trip to the database.

I work out first whether the item lacks a center or a project that a default could fill, and look the account up only in that case. An item with no center, on an account where `HasCenter` is true, still gets the default's code and ID; where it is false, the center still stays empty. Place needs no account at all, so its rule is untouched. If neither flag is set, `account` is null, but both conditions test their flag before touching it, so it is never dereferenced. One small side effect is that an item whose account cannot be loaded no longer matters unless the account is really needed.

The third is the building of the legal-book rows. Two loops run over the turns, one for debits and one for credits, and each qualifying turn calls `accs.FirstOrDefault`, which walks the accounts from the beginning. The work is the number of turns times the number of accounts, and a turn with both sides pays twice. I key the accounts by ID in a dictionary once and go through the turns once. I also fetch the accounts just before they are needed, not ahead of the rest of the report's preparation.

Row order is the thing to protect. Today all debit rows come before all credit rows, so a single pass that appended both to `list` would interleave them. I collect credit rows separately and append them at the end. Take accounts with IDs 7 and 9, and turns of 7 with debit 500 and credit 200, 8 with debit 100, and 9 with credit 300. The present code makes six ID comparisons and yields 7 debit 500, 7 credit 200, 9 credit 300. The new code makes three keyed lookups and yields the same three rows in the same order; turn 8 has no account and is still dropped silently.

`FirstOrDefault` also settles what happens if an ID ever occurs twice: the first account wins. `ToDictionary` would throw on that input, so I fill the dictionary by hand and skip an ID that is already there. It is an unlikely case, but a performance change should not bring in a new exception. The amounts keep their strict `> 0` tests, so a zero or negative side still produces no row.

Tests should pin down the prompt with zero matching items and with one, since that is where a mistaken test on the list size would show. For the defaults, they should cover an empty center on accounts with and without `HasCenter`, the same for project, and an item that already has its own value. For the legal-book rows, the three-turn example above covers a two-sided turn, an unmatched account and the order of the blocks.

@@ -46,11 +46,12 @@
       journal_cnd = Condition.Merge(journal_cnd, AccessMgr.Instance().GetDocKindCondition("g.GenericDoc.DocKind"));
 
       DBSession sess = new DBSession(false, true);
-      // The IDs are only counted. Any match means an earlier document is not yet ended, which
-      // triggers the confirmation below.
-      IList ids = sess.GetList("select g.ID from CGenLdItem g where "+journal_cnd+" and "+time_cnd);
+      // The database does the counting, so one row comes back even when nothing matches. A count
+      // above zero means an earlier document is not yet ended, which triggers the confirmation
+      // below.
+      IList counts = sess.GetList("select count(g.ID) from CGenLdItem g where "+journal_cnd+" and "+time_cnd);
       sess.Close();
-      if (ids.Count > 0)
+      if (Convert.ToInt64(counts[0]) > 0)
       {
         // The prompt is advisory. If the user confirms, the report is built anyway from the same
         // data.
@@ -71,9 +72,12 @@
       // an account where HasCenter is false keeps its empty center.
       foreach (COpenClosingItem item in list)
       {
-        CAccount account = item.AccountID.Get<CAccount>();
-
-        if (xDefaultCenter != null && account.HasCenter && item.Center == null)
+        // The account is looked up only for an item that may take a default center or project.
+        bool lacksCenter = xDefaultCenter != null && item.Center == null;
+        bool lacksProject = xDefaultProject != null && item.Project == null;
+        CAccount account = lacksCenter || lacksProject ? item.AccountID.Get<CAccount>() : null;
+
+        if (lacksCenter && account.HasCenter)
         {
           // The default's code goes into the display text and its ID into the key, so the two stay
           // consistent.
@@ -87,7 +91,7 @@
           item.PlaceID = xDefaultPlace?.ID ?? 0;
         }
 
-        if (xDefaultProject != null && account.HasProject && item.Project == null)
+        if (lacksProject && account.HasProject)
         {
           item.Project = $"{xDefaultProject?.Code}";
           item.ProjectID = xDefaultProject?.ID ?? 0;
@@ -238,9 +242,6 @@
       }
 
       List<CBilanItem> list = new List<CBilanItem>();
-      // Only turns whose AccID matches one of these accounts produce rows. The rest are dropped
-      // silently.
-      var accs = GetAccountsLevel2();
 
       // The status filter is shown as a subtitle only for a positive status value.
       if (docStatus > 0)
@@ -269,12 +270,27 @@
         }
       }
 
-      // All debit rows come first, then all credit rows. An account with both a debit and a credit
-      // turn appears twice, once in each block.
-      foreach (var t in turns.Where(t => t.Debit > 0))
-      {
-        CAccount acc = accs.FirstOrDefault(x => x.ID == t.AccID);
-        if (acc != null)
+      // The accounts are keyed by ID so that each turn finds its own directly. The first account
+      // is kept if an ID ever repeats.
+      var accsByID = new Dictionary<int, CAccount>();
+      foreach (CAccount level2 in GetAccountsLevel2())
+      {
+        if (!accsByID.ContainsKey(level2.ID))
+          accsByID.Add(level2.ID, level2);
+      }
+
+      // All debit rows come first, then all credit rows, so the credit rows are held back until
+      // the pass is over. An account with both a debit and a credit turn appears twice, once in
+      // each block.
+      List<CBilanItem> creditRows = new List<CBilanItem>();
+      foreach (var t in turns)
+      {
+        // Turns whose AccID matches no level-2 account are dropped silently.
+        CAccount acc;
+        if (!accsByID.TryGetValue(t.AccID, out acc))
+          continue;
+
+        if (t.Debit > 0)
         {
           CBilanItem i = new CBilanItem();
           i.CurDebit = t.Debit;
@@ -283,20 +299,17 @@
           i.AccountName = acc.Name;
           list.Add(i);
         }
-      }
-      foreach (var t in turns.Where(t => t.Credit > 0))
-      {
-        CAccount acc = accs.FirstOrDefault(x => x.ID == t.AccID);
-        if (acc != null)
+        if (t.Credit > 0)
         {
           CBilanItem i = new CBilanItem();
           i.CurDebit = 0;
           i.CurCredit = t.Credit;
           i.AccountCode = acc.Code;
           i.AccountName = acc.Name;
-          list.Add(i);
-        }
-      }
+          creditRows.Add(i);
+        }
+      }
+      list.AddRange(creditRows);
       if (list.Count <= 0) return null;
 
       CReport2 rpt = new CReport2("RptBooks");
